The data module can save and read values but has no plain way to ask whether anything is saved under a key, and no direct way to remove a saved string. Today the only removal path is passing null to the object setter, while a null string goes straight to the string store. Callers that want to check for a saved value or forget one (a nickname, a cached token) must guess through defaults. Add a way to ask whether a key is saved and a way to remove one, make a null string remove its key as a null object already does, and keep all of it inside the module's own prefix.

The module wraps PlayerPrefs behind a key prefix, so the normal and the secure module each live in their own slice of the same store. Reads go through GetString and GetObject, both of which fall back to a default value; writes go through SetString and SetObject. SetObject already treats null as "forget this": it calls PlayerPrefs.DeleteKey on the prefixed key and saves. SetString has no such rule; it hands whatever value it gets to PlayerPrefs.SetString under the prefixed key.

That leaves two gaps a caller runs into. The first is presence. The only way to learn whether something is saved is to call GetString or GetObject with a default nobody would ever save and compare against it. That works until a saved value happens to equal the sentinel, and for GetObject it mixes "nothing saved" with "saved but unreadable", because both return defaultValue. The second is removal of strings. A caller that stored a nickname with SetString has to know that SetObject with null happens to delete the same prefixed key, which is an accident of both methods building the key the same way rather than something the API promises.

What I want is a small, explicit pair: one call that says whether a value is stored under a key for this module, and one that removes it. Both must prepend m_KeyPrefix exactly as the readers and writers do, so that a module built with "Normal_" never sees or removes a "Secure_" entry with the same short key. That prefix discipline is the whole reason the class exists, so the new calls must not weaken it.

I will name them HasKey and DeleteKey, matching the PlayerPrefs vocabulary the file already leans on, so a reader sees at once that they are thin prefixed versions of those calls. HasKey returns PlayerPrefs.HasKey on the prefixed key. DeleteKey checks for the prefixed key first, and only if it exists deletes it and calls PlayerPrefs.Save, then reports with a bool whether anything was removed. Returning a bool costs nothing and lets a caller tell "I forgot it" from "there was nothing to forget" without a separate HasKey call.

With DeleteKey in place, SetObject's null branch can call it instead of repeating DeleteKey plus Save itself. The observable result for a caller stays the same: after SetObject(key, null) the prefixed key is absent. The one difference is that when the key was never there, no Save happens; saving with nothing changed does nothing useful, so skipping it is harmless.

SetString then gets the same rule as SetObject: a null value removes the key. Its summary changes from "Sets the string." to say so, mirroring the wording SetObject already uses. This is a visible change for anyone passing null today, and it is the change being asked for; non-null strings, including the empty string, are still written as they are, so a caller who deliberately saves "" keeps getting "" back rather than the default. I check for null only, not IsNullOrEmpty, for exactly that reason.

I considered a wider "clear everything in this module" call, since that is the other thing people reach for. PlayerPrefs.DeleteAll would wipe both modules and anything else in the store, which breaks the prefix separation, and PlayerPrefs offers no way to list keys by prefix. Making it work would mean keeping an index of keys somewhere in the store, which changes what is saved on disk and would not know about keys written before the index existed. Per-key removal covers the real need without touching the stored format, so I stay with that.

Some examples with a module built as new PlayerPrefsDataModule("Normal_", json). Today, SetString("Nick", "Ann") stores "Ann" under "Normal_Nick", and GetString("Nick", "none") returns "Ann". A following SetString("Nick", null) hands null to PlayerPrefs.SetString, and what ends up stored is whatever PlayerPrefs does with a null value; the module does not decide. After the change, the same SetString("Nick", null) reaches DeleteKey, which finds "Normal_Nick", deletes it, saves and returns true; GetString("Nick", "none") then returns "none" and HasKey("Nick") returns false. A second DeleteKey("Nick") returns false and writes nothing.

For the prefix case: with "Normal_Nick" set to "Ann", a module built with "Secure_" answers HasKey("Nick") with false, and its DeleteKey("Nick") returns false and leaves "Normal_Nick" alone, because it only ever looks at "Secure_Nick". The normal module's GetString("Nick", "none") still returns "Ann".

An edge worth stating in the documentation is that HasKey speaks about storage, not readability. If the JSON under a key cannot be parsed into the requested type, GetObject logs a warning and returns defaultValue, yet HasKey still returns true, since something is stored there. That is the honest answer, and it is what lets a caller tell "nothing saved" from "saved but broken" and perhaps call DeleteKey on the broken value. Another edge: the asset branch of GetObject returns defaultValue when the default is not a live UnityEngine.Object, even if JSON is stored; HasKey is again true there, which is correct for the same reason.

Beyond the new methods, the class summary needs a sentence saying that keys can be asked for and removed, by DeleteKey or by saving null, and that both only touch the module's own prefix. The summaries of GetString and GetObject stay accurate as they are. Callers that only set and get non-null values see no difference, and the constructor is untouched, so the way ServicesManager builds the normal and secure modules keeps working. IDataService probably does not declare the two new methods; if callers should reach them through the interface, it will have to gain them, which still has to be checked, but nothing here depends on that.

Tests should pin down that SetString with null makes HasKey false and GetString return the default; that DeleteKey returns true once and false on a second call; that SetObject with null still removes a stored object; that the empty string is stored and read back as ""; and that a "Secure_" module neither sees nor removes a "Normal_" key with the same short name, and the reverse.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Keeps data in PlayerPrefs under a key prefix, so two modules (normal and secure) never
 	/// share a key. Strings are kept as they are; objects as JSON made by the json service.
+	/// A key can be asked for with HasKey and removed with DeleteKey, or by saving null;
+	/// both only ever touch keys under this module's prefix.
 	/// </summary>
 	public class PlayerPrefsDataModule : IDataService
 	{
@@ -45,12 +47,17 @@
 		}
 
 		/// <summary>
-		/// Sets the string.
+		/// Sets the string; null removes the key. The empty string is saved as it is.
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="value">Value.</param>
 		public void SetString(string key, string value)
 		{
+			if (value == null) {
+				DeleteKey(key);
+				return;
+			}
+
 			PlayerPrefs.SetString(m_KeyPrefix + key, value);
 			PlayerPrefs.Save();
 		}
@@ -100,8 +107,7 @@
 		public void SetObject(string key, object obj)
 		{
 			if (obj == null) {
-				PlayerPrefs.DeleteKey(m_KeyPrefix + key);
-				PlayerPrefs.Save();
+				DeleteKey(key);
 				return;
 			}
 
@@ -118,5 +124,34 @@
 			PlayerPrefs.SetString(m_KeyPrefix + key, json);
 			PlayerPrefs.Save();
 		}
+
+		/// <summary>
+		/// Tells whether a value is saved under the key for this module's prefix. A saved value
+		/// counts even if GetObject cannot read it into the asked type.
+		/// </summary>
+		/// <returns><c>true</c> if a value is saved, otherwise <c>false</c>.</returns>
+		/// <param name="key">Key.</param>
+		public bool HasKey(string key)
+		{
+			return PlayerPrefs.HasKey(m_KeyPrefix + key);
+		}
+
+		/// <summary>
+		/// Removes the value saved under the key for this module's prefix. Keys of other modules
+		/// stay as they are. Nothing is written when the key is not saved.
+		/// </summary>
+		/// <returns><c>true</c> if a value was removed, otherwise <c>false</c>.</returns>
+		/// <param name="key">Key.</param>
+		public bool DeleteKey(string key)
+		{
+			string fullKey = m_KeyPrefix + key;
+			if (!PlayerPrefs.HasKey(fullKey)) {
+				return false;
+			}
+
+			PlayerPrefs.DeleteKey(fullKey);
+			PlayerPrefs.Save();
+			return true;
+		}
 	}
 }
